The layout of the waveform peaks sidecar is spelled out twice, once where it is written and once where it is read, with only a comment holding the two orders together. The two bytes per bucket are also a bare number repeated in the read path. Please restructure this so the matching halves of the layout sit side by side and the bucket size is stated once. Existing sidecars, error messages and the public methods must stay exactly as they are.

Write emits the magic, the version, then the content type as a ushort and the bucket rate and bucket count as uints, followed by the min/max bytes. Read checks the magic and version and then pulls the same three fields back with ReadUInt16 and two ReadUInt32 calls. Nothing but a comment inside Write ties the two sequences together, and that comment sits a whole method away from the code it constrains. Someone who changes a width or swaps two fields on one side gets no compile error, because a binary stream carries no field names. The body has a smaller version of the same problem: bucketCount * 2 appears once as the read size and again in the length check, and the meaning of the 2 lives in a comment.

I want the three fields that follow the version in a pair of adjacent private methods, one writing and one reading, with the ordering comment directly above them. Write and Read then say only what happens at the level of the file: signature, version, fields, body. The bucket size becomes a named constant, and the body length is computed once into a local that both the read and the check use.

I leave the magic and version where they are. They are the gate that decides whether the rest can be interpreted at all, and the reader's two checks throw their own messages before any other field is touched. Pulling them into the helpers would mix validation with plain field transfer. A single routine that handles both directions would remove the mirrored order altogether, but for three fields it would need callbacks or a mode switch, which is harder to follow than two short methods next to each other. A dedicated header type is also possible, yet its values would be unpacked immediately, so a named tuple is enough.

Take peaks with content type 3, 100 buckets per second and 100 buckets. Today the bytes after the version are 03 00, then 64 00 00 00 twice, then the payload, and Read asks for 200 body bytes. With the helpers the same three Write calls run in the same order with the same casts, so the bytes are identical, and 100 times the constant 2 is still 200. If that body is cut to 150 bytes, ReadBytes returns 150, the comparison with 200 fails, and the same InvalidDataException with "Truncated waveform peaks file" comes out before and after.

The types deserve some care. The content type stays a ushort in the tuple, because that is what the object initializer receives now, and the two counts keep their casts from uint to int in the reader. A count of zero still gives a body length of zero and an empty array. StorageManager writes peaks for cues, sounds and individual sound channels through Write, and its signature does not move, so those calls compile and behave as they do now.

A test should pin the stored form as well as the round trip, since a round trip alone would pass if both helpers were reordered together. Comparing the written bytes with a fixed expected array, using different values for rate and count, catches that. A second case with a shortened body should keep the truncation message in place.

@@ -14,6 +14,8 @@
 {
     private static readonly byte[] Magic = "WVF1"u8.ToArray();
     private const ushort CurrentVersion = 1;
+    // Each bucket is one min byte and one max byte, so 100 buckets means a 200-byte body.
+    private const int BytesPerBucket = 2;
 
     public static void Write(string filename, WaveformPeaks peaks)
     {
@@ -22,12 +24,8 @@
         using (var bw = new BinaryWriter(File.Create(tmp)))
         {
             bw.Write(Magic);
-            // BinaryWriter stores each field little-endian, and Read must consume them in exactly
-            // this order and width: ushort, ushort, uint, uint.
             bw.Write(CurrentVersion);
-            bw.Write((ushort)peaks.ContentType);
-            bw.Write((uint)peaks.BucketsPerSecond);
-            bw.Write((uint)peaks.BucketCount);
+            WriteHeaderFields(bw, peaks);
             bw.Write(peaks.MinMax);
         }
         File.Move(tmp, filename, overwrite: true);
@@ -42,14 +40,31 @@
         var version = br.ReadUInt16();
         if (version != CurrentVersion)
             throw new InvalidDataException($"Unsupported waveform peaks file version: {version}");
+        var (contentType, bucketsPerSecond, bucketCount) = ReadHeaderFields(br);
+        var bodyLength = bucketCount * BytesPerBucket;
+        // ReadBytes returns fewer bytes at end of stream instead of throwing, and the length
+        // check catches that.
+        var body = br.ReadBytes(bodyLength);
+        if (body.Length != bodyLength)
+            throw new InvalidDataException("Truncated waveform peaks file");
+        return new WaveformPeaks { ContentType = contentType, BucketsPerSecond = bucketsPerSecond, MinMax = body };
+    }
+
+    // The header fields that follow the magic and version. BinaryWriter stores each field
+    // little-endian, and ReadHeaderFields must consume them in exactly the order and width that
+    // WriteHeaderFields emits: ushort, uint, uint.
+    private static void WriteHeaderFields(BinaryWriter bw, WaveformPeaks peaks)
+    {
+        bw.Write((ushort)peaks.ContentType);
+        bw.Write((uint)peaks.BucketsPerSecond);
+        bw.Write((uint)peaks.BucketCount);
+    }
+
+    private static (ushort ContentType, int BucketsPerSecond, int BucketCount) ReadHeaderFields(BinaryReader br)
+    {
         var contentType = br.ReadUInt16();
         var bucketsPerSecond = (int)br.ReadUInt32();
         var bucketCount = (int)br.ReadUInt32();
-        // Each bucket takes two bytes, so 100 buckets means a 200-byte body; ReadBytes returns
-        // fewer bytes at end of stream instead of throwing, and the length check catches that.
-        var body = br.ReadBytes(bucketCount * 2);
-        if (body.Length != bucketCount * 2)
-            throw new InvalidDataException("Truncated waveform peaks file");
-        return new WaveformPeaks { ContentType = contentType, BucketsPerSecond = bucketsPerSecond, MinMax = body };
+        return (contentType, bucketsPerSecond, bucketCount);
     }
 }
